The quotes view lists one row per security but gives no overall picture of the day. To learn how many holdings rose, fell, stood still or have no quote, or which moved most, the user has to read and count every row, which gets tedious and error-prone as a portfolio grows.

Show those four counts, plus the strongest riser and the weakest faller by percentage, in a strip directly under the grid. It must match the rows after every refresh and stay in view when the control is resized. The view keeps its current default size, so the grid may give up a little height.

RefreshView clears the rows, fetches the symbols as of the chosen date and fills one row per security. When the loop ends it only clears the current row. Nothing is accumulated along the way, so the view never says anything about the day as a whole. With five holdings that hardly matters; with fifty, the user has to scan the change column and count.

What I want is small and fixed: how many rows are up, down, unchanged and without a quote, and which symbols have the largest rise and fall in percent. These all derive from values that are already in each row when the loop reaches its end, so no extra quote lookup or second trip to the quote source is needed.

There are two natural places to count. One is inside the branch that has a quote, with separate handling for a missing quote and for the grayed row. The other is a single call at the foot of the loop, just before EndEdit, which every row reaches. I prefer the second. It passes the row's "Change +/-" and "Change %" cell values to a small tally, and a row whose movement cell holds no decimal counts as having no quote. One call then covers the grayed row and the ungrayed row without figures, and the strip cannot disagree with what the grid displays.

That choice relies on the movement cell holding a decimal once it is filled. The column is probably typed that way, since the same cells are colored by a helper for decimals. If some value arrived as another numeric type, the row would be counted as having no quote rather than raising an exception, so this is the assumption I would check first.

The tally is a private nested class, MovementTally, and not a handful of counters in RefreshView. It keeps the classification rules together and leaves the refresh loop with one extra statement. A new instance is made for each refresh, so there is nothing to reset and no count can carry over from the previous date.

Take four securities: AAA moves 0.12 or 3.2 percent, BBB moves -0.05 or -1.1 percent, CCC has a movement of zero, and DDD has no quote. Today the user gets four rows and nothing more. With the strip, the same refresh also reads "Up: 1", "Down: 1", "Unchanged: 1", "No quote: 1", "Top riser: AAA +3.20%" and "Top faller: BBB -1.10%".

The riser and faller are deliberately limited to rows that really moved in that direction. If every holding falls, calling the least bad one a riser would be misleading, so the riser shows a dash and only the faller is named. On equal percentages the first row in list order wins, because the comparison is strict. A row with a movement but no usable percentage still counts as up or down and is simply left out of the ranking.

Direction comes from the sign of the raw movement, not from its rounded text. A movement of 0.001 therefore counts as up even though it rounds to 0.00 at two decimals. I think that is right, since the price did move, and treating it as unchanged would need a threshold that nobody has defined. The percentage format has a third section, so a tiny value appears as "0.00%" without a misleading sign.

An empty portfolio and a failed refresh need some thought. The rows are cleared first, and the quote request comes afterwards. If that request is slow or throws, the old counts would sit beside an empty grid. I therefore display the fresh, empty tally straight after clearing the rows, which gives zeros and dashes, and display it again once the loop is done. An empty portfolio ends in the same state.

For the strip itself I considered a footer row inside the grid, but six short texts of varying width do not line up with the columns. A FlowLayoutPanel with auto-sized labels lets each text take the width it needs, and wrapping is switched off so that a narrow control cuts the strip at the right and does not push labels onto a hidden second line. The up and riser labels are green, the down and faller labels red. The two labels that contain symbols turn mnemonics off, because an ampersand in a symbol would otherwise be swallowed.

Space has to come from somewhere. The grid is 280 high at an offset of 3, so it ends at 283 in a control 286 high. I keep the control's size and split that area: the grid becomes 258 high and ends at 261, and the strip takes the remaining 22 and ends at 283 again. The host constructs this view with only the portfolio id, so it needs no change. Whether any base class code assumes the grid fills the control still has to be checked.

Resizing is the part that would break if left alone. The handler grows the grid by the height difference and, only when the grid exceeds the control, sets it to Height minus 5. With a strip below, that rule would let the grid cover it. The new limit is Height minus the strip's height minus 5, applied in every case through Math.Min, and the strip's top then follows the grid's bottom. I read the strip's height from the control instead of a constant, because font scaling can change it.

Some values show the difference. With previousHeight 280 and Height 350, a grid of 280 now becomes 350, which is not greater than 350, so it stays and runs 3 past the bottom edge. Under the new rule a grid of 258 would reach 328, is held to 323 and ends at 326, and a 22-high strip ends at 348. With previousHeight 300 and Height 350 the grid goes from 258 to 308, below the limit, so ordinary growth still follows the difference. Width keeps its uncapped rule, and the strip copies the grid's width.

Tests should pin down the classification first: the four-row example above, an all-falling list with a dash for the riser, a tie that keeps the first symbol, and an empty list. A second refresh with different rows should show only the new counts. For layout, the strip's top should equal the grid's bottom after growing and shrinking, and its bottom should stay within the control. The handler's comment needs its worked example and its statement of the cap brought into line.

@@ -3,7 +3,9 @@
  * RefreshView clears the grid and loads the portfolio's symbols. It asks BullStoreHelper for
  * quotes for all of them in one comma-joined call, then fills each row from Quote.GetQuote.
  * InitializeComponent builds the grid, and the Grid and ColumnManagerCells overrides hand it to
- * BaseView. A SizeChanged handler grows the grid with the control.
+ * BaseView. A strip under the grid sums up the rows of the last refresh: how many are up, down,
+ * unchanged or without a quote, and which symbols rose and fell the most. A SizeChanged handler
+ * grows the grid with the control and keeps the strip directly below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +94,20 @@
 
 		private ColumnManagerCell cellcolumnManagerRow1column27;
 
+		private FlowLayoutPanel summaryPanel;
+
+		private Label upLabel;
+
+		private Label downLabel;
+
+		private Label unchangedLabel;
+
+		private Label noQuoteLabel;
+
+		private Label riserLabel;
+
+		private Label fallerLabel;
+
 		protected override GridControl Grid
 		{
 			get
@@ -137,9 +153,122 @@
 			return allSymbols;
 		}
 
+		/// <summary>
+		/// Counts the rows of one refresh by the direction of their movement and remembers the
+		/// strongest riser and faller. It is fed with cell values, so it describes what the grid
+		/// shows: a row whose movement cell is still empty counts as having no quote.
+		/// </summary>
+		private class MovementTally
+		{
+			// Always signed, except that a value rounding to zero is shown as 0.00.
+			private const string PercentFormat = "+#,##0.00;-#,##0.00;0.00";
+
+			private string riserSymbol;
+
+			private decimal riserPercent;
+
+			private string fallerSymbol;
+
+			private decimal fallerPercent;
+
+			public int Up { get; private set; }
+
+			public int Down { get; private set; }
+
+			public int Unchanged { get; private set; }
+
+			public int NoQuote { get; private set; }
+
+			public string TopRiser
+			{
+				get
+				{
+					return describe(this.riserSymbol, this.riserPercent);
+				}
+			}
+
+			public string TopFaller
+			{
+				get
+				{
+					return describe(this.fallerSymbol, this.fallerPercent);
+				}
+			}
+
+			/// <summary>
+			/// Only a row that is up can be the top riser, and only a row that is down the top
+			/// faller. On equal percentages the row added first is kept.
+			/// </summary>
+			public void Add(string symbol, object movement, object movementPercent)
+			{
+				if (!(movement is decimal))
+				{
+					this.NoQuote++;
+					return;
+				}
+
+				int direction = Math.Sign((decimal)movement);
+				if (direction == 0)
+				{
+					this.Unchanged++;
+					return;
+				}
+
+				// Without a percentage the row is counted but cannot be ranked.
+				bool canRank = movementPercent is decimal;
+				decimal percent = canRank ? (decimal)movementPercent : 0;
+				if (direction > 0)
+				{
+					this.Up++;
+					if (canRank && (this.riserSymbol == null || percent > this.riserPercent))
+					{
+						this.riserSymbol = symbol;
+						this.riserPercent = percent;
+					}
+				}
+				else
+				{
+					this.Down++;
+					if (canRank && (this.fallerSymbol == null || percent < this.fallerPercent))
+					{
+						this.fallerSymbol = symbol;
+						this.fallerPercent = percent;
+					}
+				}
+			}
+
+			private static string describe(string symbol, decimal percent)
+			{
+				if (symbol == null)
+				{
+					return "-";
+				}
+				return symbol + " " + percent.ToString(PercentFormat) + "%";
+			}
+		}
+
+		/// <summary>
+		/// Writes the tally to the strip under the grid. An empty tally gives zero counts and "-"
+		/// for the top riser and faller.
+		/// </summary>
+		private void showTally(MovementTally tally)
+		{
+			this.upLabel.Text = string.Format("Up: {0}", tally.Up);
+			this.downLabel.Text = string.Format("Down: {0}", tally.Down);
+			this.unchangedLabel.Text = string.Format("Unchanged: {0}", tally.Unchanged);
+			this.noQuoteLabel.Text = string.Format("No quote: {0}", tally.NoQuote);
+			this.riserLabel.Text = string.Format("Top riser: {0}", tally.TopRiser);
+			this.fallerLabel.Text = string.Format("Top faller: {0}", tally.TopFaller);
+		}
+
 		public override void RefreshView()
 		{
 			this.grid.DataRows.Clear();
+
+			// The strip is emptied together with the grid, so counts of the previous refresh do
+			// not stay beside an empty grid while quotes load or if loading fails.
+			MovementTally tally = new MovementTally();
+			this.showTally(tally);
 
 			Collection<PortfolioSecurity> transactions = Transaction.GetPortfolioSymbolList(this.portfolioId, this.asOfDateTime);
 			// The date is formatted as yyyyMMdd, so 5 March 2020 becomes "20200305". The same
@@ -179,9 +308,13 @@
 				{
 					row.BackColor = Color.LightGray;
 				}
+				// Every row passes here, with or without a quote, so the counts add up to the
+				// number of rows.
+				tally.Add(item.Symbol, row.Cells["Change +/-"].Value, row.Cells["Change %"].Value);
 				row.Visible = true;
 				row.EndEdit();
 			}
+			this.showTally(tally);
 
 			// Clears any current row so no row is left selected after a refresh.
 			if (this.grid.CurrentRow != null)
@@ -193,8 +326,10 @@
 
 		/// <summary>
 		/// Only past MaximumSize, the grid grows by the change since the last stored size. With
-		/// previousHeight 300, Height 350 and grid 280, the grid becomes 330. Height is capped at
-		/// Height minus 5, but width is not capped.
+		/// previousHeight 300, Height 350 and grid 258, the grid becomes 308. Its height is capped
+		/// at Height minus the summary strip minus 5, so the strip below always fits; with a strip
+		/// of 22 that cap is 323 here. Width is not capped. The strip keeps its own height, sits at
+		/// the bottom of the grid and takes the grid's width.
 		/// </summary>
 		private void QuoteView_SizeChanged(object sender, EventArgs e)
 		{
@@ -202,9 +337,9 @@
 			{
 				// set fix portfoliography grid height
 				int diffH = this.Height - this.previousHeight;
-				this.grid.Height = this.grid.Height + diffH;
-				if (this.grid.Height > this.Height)
-					this.grid.Height = this.Height - 5;
+				int maxGridHeight = this.Height - this.summaryPanel.Height - 5;
+				this.grid.Height = Math.Min(this.grid.Height + diffH, maxGridHeight);
+				this.summaryPanel.Top = this.grid.Bottom;
 				this.previousHeight = this.Height;
 			}
 
@@ -213,6 +348,7 @@
 				// set fix portfoliography grid width
 				int diffW = this.Width - this.previousWidth;
 				this.grid.Width = this.grid.Width + diffW;
+				this.summaryPanel.Width = this.grid.Width;
 				this.previousWidth = this.Width;
 			}
 		}
@@ -272,6 +408,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManager)).BeginInit();
+			this.summaryPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.upLabel = new System.Windows.Forms.Label();
+			this.downLabel = new System.Windows.Forms.Label();
+			this.unchangedLabel = new System.Windows.Forms.Label();
+			this.noQuoteLabel = new System.Windows.Forms.Label();
+			this.riserLabel = new System.Windows.Forms.Label();
+			this.fallerLabel = new System.Windows.Forms.Label();
+			this.summaryPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			// grid
@@ -294,8 +438,64 @@
 			this.grid.Location = new System.Drawing.Point(3, 3);
 			this.grid.Name = "grid";
 			this.grid.RowSelectorPane.Visible = false;
-			this.grid.Size = new System.Drawing.Size(670, 280);
+			this.grid.Size = new System.Drawing.Size(670, 258);
 			this.grid.TabIndex = 0;
+
+			// summaryPanel
+			this.summaryPanel.Controls.Add(this.upLabel);
+			this.summaryPanel.Controls.Add(this.downLabel);
+			this.summaryPanel.Controls.Add(this.unchangedLabel);
+			this.summaryPanel.Controls.Add(this.noQuoteLabel);
+			this.summaryPanel.Controls.Add(this.riserLabel);
+			this.summaryPanel.Controls.Add(this.fallerLabel);
+			this.summaryPanel.Location = new System.Drawing.Point(3, 261);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.summaryPanel.Size = new System.Drawing.Size(670, 22);
+			this.summaryPanel.TabIndex = 1;
+			this.summaryPanel.WrapContents = false;
+
+			// upLabel
+			this.upLabel.AutoSize = true;
+			this.upLabel.ForeColor = System.Drawing.Color.Green;
+			this.upLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.upLabel.Name = "upLabel";
+			this.upLabel.TabIndex = 0;
+
+			// downLabel
+			this.downLabel.AutoSize = true;
+			this.downLabel.ForeColor = System.Drawing.Color.Red;
+			this.downLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.downLabel.Name = "downLabel";
+			this.downLabel.TabIndex = 1;
+
+			// unchangedLabel
+			this.unchangedLabel.AutoSize = true;
+			this.unchangedLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.unchangedLabel.Name = "unchangedLabel";
+			this.unchangedLabel.TabIndex = 2;
+
+			// noQuoteLabel
+			this.noQuoteLabel.AutoSize = true;
+			this.noQuoteLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.noQuoteLabel.Name = "noQuoteLabel";
+			this.noQuoteLabel.TabIndex = 3;
+
+			// riserLabel
+			this.riserLabel.AutoSize = true;
+			this.riserLabel.ForeColor = System.Drawing.Color.Green;
+			this.riserLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.riserLabel.Name = "riserLabel";
+			this.riserLabel.TabIndex = 4;
+			this.riserLabel.UseMnemonic = false;
+
+			// fallerLabel
+			this.fallerLabel.AutoSize = true;
+			this.fallerLabel.ForeColor = System.Drawing.Color.Red;
+			this.fallerLabel.Margin = new System.Windows.Forms.Padding(3, 0, 9, 0);
+			this.fallerLabel.Name = "fallerLabel";
+			this.fallerLabel.TabIndex = 5;
+			this.fallerLabel.UseMnemonic = false;
 
 			// colDate
 			this.colDate.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
@@ -495,6 +695,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.summaryPanel);
 			this.Name = "QuoteView";
 			this.Size = new System.Drawing.Size(676, 286);
 			this.SizeChanged += new System.EventHandler(this.QuoteView_SizeChanged);
@@ -502,6 +703,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManager)).EndInit();
+			this.summaryPanel.ResumeLayout(false);
+			this.summaryPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
